The serial order tests only ever use the simplest set-up. Every frequency puts one unit between issues, every numbering pattern starts its first number at 1 and steps it by 1, and every receipt reports two copies. A service that ignored the interval, the start, the step or the quantity it was given could still pass. We want cases for fortnightly, two-monthly and quarterly titles, for numbering that starts or steps elsewhere, and for receipts with differing quantities, including that a refused repeat receipt leaves the recorded quantity alone. Existing cases must keep checking what they check today.

The gap sits in the helpers that build the requests. FrequencyAsync takes a description and a unit, but writes UnitsPerIssue = 1 itself. PatternAsync lets a test choose how many issues share an X value and where Y wraps, yet fixes XStepValue and XCycleStartValue at 1. Confirm fixes IssuePublishQuantity at 2. So four inputs that the requests carry never vary, and no test written with these helpers can vary them.

This matters because 1 is the weakest value to test with. Adding one unit per issue looks the same whether the service multiplies by UnitsPerIssue or never reads it. A start of 1 looks the same as a service that numbers by ordinal. The quantity is a little better, since 2 is not an obvious default, but one constant on every receipt cannot show that each issue keeps its own figure.

Take a frequency with unit 3, which MonthlyAsync describes as Monthly. Today a test can only send UnitsPerIssue 1 with it, so an order starting 2030-01-01 is expected on 2030-02-01 and 2030-03-01. Once the interval can be passed, the same unit with 2 should give 2030-03-01 and 2030-05-01, and with 3 it should give 2030-04-01 and 2030-07-01. A service that drops the interval fails both.

Numbering works the same way. For the template "So {X}" the present helper always sends start 1 and step 1, so three issues can only be So 1, So 2 and So 3. With a start of 10 and a step of 5 the labels should be So 10, So 15 and So 20. I pick values where start and step differ from each other and from 1, so mixing up the two fields also shows.

I want optional parameters on the existing helpers, with today's constants as defaults. The calls that pass nothing new then send exactly the same request as before, which is what keeps the current cases checking what they check. The new parameters go last, after xIssuesPerStep and yCycleEnd in PatternAsync and after code in Confirm, so positional arguments keep their meaning too.

The alternative is the style CreateAsync uses, where an anonymous object is merged over the base model. It suits an order, which has many fields that a test may want to replace. For the frequency and the pattern only three numbers are missing, and named arguments such as xStart: 10 read better at the call than a second bag of field names. It also keeps the service's own field names in one place per helper.

All the helpers I touch are private, so nothing outside the class can depend on their signatures. I know that another test class calls SerialJobTests.CatalogAsync with a desk, a code and a name. I use that method in the new cases but leave it as it is, so those calls are unaffected.

For the dates a theory fits, because the three cases differ only in data: two weeks, two months and three months. Each row has its own order code, and the catalogue code is derived from it, so rows do not collide if they share a host. The weekly row adds 14 days each time and lands on 2030-01-15 and 2030-01-29, which also stays clear of month-length questions. I leave out starts such as the 31st, since the rule for short months is not something I can state from here.

The same theory also checks that the labels stay So 1, So 2 and So 3. A longer interval should move the dates and nothing else; a service that counted units instead of issues might skip numbers, and a check on dates alone would miss that.

For numbering I want a second order besides the fives. It uses "Vol.{X} No.{Y}" with two issues per X step, Y wrapping after 2, and X starting at 7. The four labels should be Vol.7 No.1, Vol.7 No.2, Vol.8 No.1 and Vol.8 No.2. This pins that the start moves only the volume and does not disturb the wrap of the other number. The order itself probably has a way to override the pattern's start; I do not send one, so the pattern should decide.

For quantities, an order of three issues receives the first with 3 copies and the second with 1. Reading the order again should give 3 and 1 for those two. In between, the first issue is sent once more with the default of 2, and that must be refused. Using 2 there is deliberate: it differs from both recorded figures, so an overwrite would show, and it is a quantity that receipts already use, so the refusal is not about the number. I do not pin the refusal text, because its exact wording for a repeated issue still has to be checked. The statuses afterwards should be Arrived, Arrived and Expected, which shows that the refused repeat neither advances nor blocks the order.

The new cases need every prediction, and the comment on ThirdLabelAsync already says that reading the order by id gives that. Rather than repeat the service call in each test, I want that read to stand on its own, with ThirdLabelAsync picking issue 3 out of it. The call, its arguments and the label returned are the same as now; only the place of the explanation moves.

Some comments need care. The first test says that 2 is the quantity Confirm always sends, which stops being true, so it has to speak of the default instead. The summary on Confirm explains the optional code and should explain the quantity beside it. PatternAsync's summary should say what the X values mean when left out. The remark on MonthlyAsync holds, because it still asks for one unit per issue.

What remains uncertain is the service itself, whose prediction rules I infer from the field names and from the dates and labels the present cases expect. UnitsPerIssue probably multiplies the unit, and XCycleStartValue probably seeds the first number. If one of the new cases fails, that is worth knowing in itself: either the service ignores a value it accepts, or the meaning of the field needs to be settled. No existing assertion has to be loosened for any of this.

@@ -41,7 +41,7 @@
         // The monthly steps from FirstIssueDate 2030-01-01 give the first day of each month.
         Assert.Equal(new[] { "2030-01-01", "2030-02-01", "2030-03-01" }, issues.Select(i => (string?)i["PublicationDate"]));
         Assert.Equal(new[] { Arrived, Expected }, issues.Take(2).Select(i => (int)i["Status"]!));
-        // 2 is the IssuePublishQuantity that Confirm always sends.
+        // 2 is the IssuePublishQuantity that Confirm sends unless a test gives another.
         Assert.Equal(2, (int)issues[0]["IssuePublishQuantity"]!);
         // The expected second issue is tracked, and the third is not yet tracked.
         Assert.True((bool)issues[1]["IsTracked"]!);
@@ -116,25 +116,85 @@
         Assert.Equal("So 3", await ThirdLabelAsync(desk, consumed));
     }
 
-    /// <summary>
-    /// The order is read again by id because that answer holds every prediction, including issue 3.
-    /// </summary>
+    [Theory]
+    [InlineData("ORD8-6", "Every two weeks", 2, 2, "2030-01-15", "2030-01-29")]
+    [InlineData("ORD8-7", "Every two months", 3, 2, "2030-03-01", "2030-05-01")]
+    [InlineData("ORD8-8", "Quarterly", 3, 3, "2030-04-01", "2030-07-01")]
+    public async Task DatesStepByAllTheUnitsBetweenIssuesWhileNumbersStillStepByOne(
+        string code, string description, int unit, int unitsPerIssue, string secondDate, string thirdDate)
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var catalog = await CatalogAsync(desk, code + "-CAT", "Tap chi dinh ky");
+        var frequency = await FrequencyAsync(desk, description, unit, unitsPerIssue);
+        var order = await CreateAsync(desk, code, catalog, frequency, await PatternAsync(desk, "So {X}"), 3);
+
+        var issues = await PredictionsAsync(desk, order);
+
+        Assert.Equal(new[] { "2030-01-01", secondDate, thirdDate }, issues.Select(i => (string?)i["PublicationDate"]));
+        // A longer interval moves the dates only; no number is passed over.
+        Assert.Equal(new[] { "So 1", "So 2", "So 3" }, issues.Select(i => (string?)i["IssueLabel"]));
+    }
+
+    [Fact]
+    public async Task NumbersBeginAtThePatternsStartAndGrowByItsStep()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var catalog = await CatalogAsync(desk, "ORD8-CAT4", "Tap chi so 10");
+        var monthly = await MonthlyAsync(desk);
+        // Start and step differ from each other and from 1, so neither can stand in for the other.
+        var fives = await PatternAsync(desk, "So {X}", xStart: 10, xStep: 5);
+        // The volume starts at 7, while the number within it still wraps after 2.
+        var volumes = await PatternAsync(desk, "Vol.{X} No.{Y}", xIssuesPerStep: 2, yCycleEnd: 2, xStart: 7);
+
+        var stepped = await CreateAsync(desk, "ORD8-9", catalog, monthly, fives, 3);
+        var bound = await CreateAsync(desk, "ORD8-VOL", catalog, monthly, volumes, 4);
+
+        Assert.Equal(new[] { "So 10", "So 15", "So 20" }, (await PredictionsAsync(desk, stepped)).Select(i => (string?)i["IssueLabel"]));
+        Assert.Equal(
+            new[] { "Vol.7 No.1", "Vol.7 No.2", "Vol.8 No.1", "Vol.8 No.2" },
+            (await PredictionsAsync(desk, bound)).Select(i => (string?)i["IssueLabel"]));
+    }
+
+    [Fact]
+    public async Task EachIssueKeepsTheQuantityItWasReceivedWithEvenWhenItIsSentAgain()
+    {
+        var desk = await OrdersDesk.OpenAsync(_host);
+        var catalog = await CatalogAsync(desk, "ORD8-CAT5", "Bao nhieu ban");
+        var order = await CreateAsync(desk, "ORD8-QTY", catalog, await MonthlyAsync(desk), await PatternAsync(desk, "So {X}"), 3);
+        var first = order["Predictions"]!.Single();
+
+        var second = (await PublishAsync(desk, order, first, Arrived, 3))["Predictions"]!.Single(i => (int)i["IssueOrdinal"]! == 2);
+        // Issue 2 is now the expected one, so issue 1 is refused. The default quantity of 2 sent
+        // here differs from both recorded quantities and would show if it were stored.
+        await desk.FailAsync("ISerialOrderService", "PublishSerialIssue", new { applicationId = desk.App, requestModel = Confirm(order, first, Arrived) });
+        await PublishAsync(desk, order, second, Arrived, 1);
+
+        var issues = await PredictionsAsync(desk, order);
+        Assert.Equal(new[] { 3, 1 }, issues.Take(2).Select(i => (int)i["IssuePublishQuantity"]!));
+        Assert.Equal(new[] { Arrived, Arrived, Expected }, issues.Select(i => (int)i["Status"]!));
+    }
+
+    /// <summary>
+    /// The order is read again by id because that answer holds every prediction, expected or not.
+    /// </summary>
+    private static async Task<List<JToken>> PredictionsAsync(OrdersDesk desk, JToken order) =>
+        (await desk.OkAsync("ISerialOrderService", "GetSerialOrderById", new { applicationId = desk.App, id = order["Id"] }))["Predictions"]!.ToList();
+
     private static async Task<string?> ThirdLabelAsync(OrdersDesk desk, JToken order) =>
-        (string?)(await desk.OkAsync("ISerialOrderService", "GetSerialOrderById", new { applicationId = desk.App, id = order["Id"] }))["Predictions"]!
-            .Single(i => (int)i["IssueOrdinal"]! == 3)["IssueLabel"];
+        (string?)(await PredictionsAsync(desk, order)).Single(i => (int)i["IssueOrdinal"]! == 3)["IssueLabel"];
 
     /// <summary>
     /// Builds the receipt request for one prediction; a given code replaces the issue's own code,
-    /// which is how a wrong code is sent.
-    /// </summary>
-    private static object Confirm(JToken order, JToken issue, int status, string? code = null) => new
+    /// which is how a wrong code is sent. The quantity is the number of copies received.
+    /// </summary>
+    private static object Confirm(JToken order, JToken issue, int status, string? code = null, int quantity = 2) => new
     {
         IssueId = issue["Id"], OrderId = order["Id"], OrderFormId = order["OrderFormId"], IssueCode = code ?? (string?)issue["IssueCode"],
-        Status = status, ActualDate = DateTime.Today, IssuePublishQuantity = 2, Notes = " ok ",
+        Status = status, ActualDate = DateTime.Today, IssuePublishQuantity = quantity, Notes = " ok ",
     };
 
-    private static Task<JToken> PublishAsync(OrdersDesk desk, JToken order, JToken issue, int status) =>
-        desk.OkAsync("ISerialOrderService", "PublishSerialIssue", new { applicationId = desk.App, requestModel = Confirm(order, issue, status) });
+    private static Task<JToken> PublishAsync(OrdersDesk desk, JToken order, JToken issue, int status, int quantity = 2) =>
+        desk.OkAsync("ISerialOrderService", "PublishSerialIssue", new { applicationId = desk.App, requestModel = Confirm(order, issue, status, quantity: quantity) });
 
     /// <summary>
     /// The base fields are fixed to 2030 dates, and the catalogue name is the same for every order.
@@ -165,24 +225,29 @@
     /// </summary>
     private static Task<string> MonthlyAsync(OrdersDesk desk) => FrequencyAsync(desk, "Monthly", 3);
 
-    private static async Task<string> FrequencyAsync(OrdersDesk desk, string description, int unit) =>
+    /// <summary>
+    /// One issue comes out every unitsPerIssue units, so unit 3 with 2 is an issue every two months.
+    /// </summary>
+    private static async Task<string> FrequencyAsync(OrdersDesk desk, string description, int unit, int unitsPerIssue = 1) =>
         (await desk.OkAsync("IFrequencyDefinitionService", "CreateAsync", new
         {
-            applicationId = desk.App, model = new { Description = description, Unit = unit, UnitsPerIssue = 1, IssuesPerUnit = 1 },
+            applicationId = desk.App, model = new { Description = description, Unit = unit, UnitsPerIssue = unitsPerIssue, IssuesPerUnit = 1 },
         }))["Id"]!.ToString();
 
     /// <summary>
     /// The label gets a fresh Guid so that each call's label is distinct on the shared host, and
-    /// NumberingMethod carries the template with its {X} and {Y} slots.
-    /// </summary>
-    private static async Task<string> PatternAsync(OrdersDesk desk, string method, int xIssuesPerStep = 1, int yCycleEnd = 0) =>
+    /// NumberingMethod carries the template with its {X} and {Y} slots. X counts 1, 2, 3 unless a
+    /// test gives it another start or step.
+    /// </summary>
+    private static async Task<string> PatternAsync(
+        OrdersDesk desk, string method, int xIssuesPerStep = 1, int yCycleEnd = 0, int xStart = 1, int xStep = 1) =>
         (await desk.OkAsync("INumberingPatternService", "CreateAsync", new
         {
             applicationId = desk.App,
             model = new
             {
                 Label = method + " " + Guid.NewGuid(), Description = method, NumberingMethod = method,
-                XStepValue = 1, XIssuesPerStep = xIssuesPerStep, XCycleStartValue = 1,
+                XStepValue = xStep, XIssuesPerStep = xIssuesPerStep, XCycleStartValue = xStart,
                 YStepValue = 1, YIssuesPerStep = 1, YCycleStartValue = 1, YCycleEndValue = yCycleEnd, ZIssuesPerStep = 1,
             },
         }))["Id"]!.ToString();
